Cards that leave the card collection should stop affecting the team. Today a card that is sold, consumed, replaced by its upgraded version, superseded by a fresh card list, or dropped when the collection is cleared still triggers a full team resync whenever something changes it. Screens can easily hold on to such a card, so this is wasted and confusing work. After an ability pickup response the team should also be brought up to date, since the cards it held have just been replaced. Cards still held must keep refreshing the team, and card order and pennant records must stay as they are.

Every card the collection builds gets DidChangeCardInfo attached to its DidChangeEvent, and that handler resyncs the whole team unless no team set exists or the event is suppressed. Attaching happens in one place. Nothing in the handlers that sell, consume or rebuild cards ever undoes it. They drop the reference from the array and move on, so the subscription outlives the card's membership.

The effect is easy to trace. Suppose the held indexes are 1, 2 and 3, a team set exists, and a sale response carries CardIndexes {2}. The sale handler leaves 1 and 3 and resyncs once, which is right. If a screen still has card 2 and something raises its change event, DidChangeCardInfo runs and the team is resynced again on behalf of a card nobody owns. Under the new lines card 2 is unsubscribed as part of the sale, so that later event reaches nothing here.

Upgrades make it worse, because the rebuilt card is a new object. Take a limit upgrade with held indexes 5, 6 and 7, where CardList[0] has index 5 and TargetCardIndex is 7. The array becomes the new 5 followed by 6, but both the old 5 and the consumed 7 remain subscribed. That is two stale cards per upgrade, and the old 5 is the likeliest object for a result screen to keep for a before-and-after view. With the new lines both are released and only the new 5 and the untouched 6 stay wired.

I should be honest about severity. The resync is handed this collection, not the card that fired, so a stale card does not put itself back into the team. What it costs is a needless rebuild at a moment nobody expects, and a former card's delegate also keeps the whole collection reachable for as long as some screen keeps that card. After Clear the same holds: a card from before the clear can drive a team set built afterwards.

The tempting short fix is to have DidChangeCardInfo check whether the card is still in the array. That would stop the resync, but it searches the array on every event and leaves the subscription alive. Another option is one setter that unsubscribes every old card and subscribes every new one. That is neat, but it would move our handler to the end of the invocation list on cards that never left, so any other listener on such a card could start running before the team is refreshed. I prefer to release exactly the cards that leave.

Releasing them by hand in each handler would repeat the same step across about a dozen places, and the handlers already write the same replacement in several styles. So the work goes into a few private helpers. SetCardList installs a new array and detaches the cards passed as leaving. ReplaceCardAt swaps one slot of the current array. RebuildCards does the single pass that rebuilds matching cards and drops consumed ones. The handlers then state which cards are affected and nothing more.

I keep the distinction between handlers that build a fresh array and those that write into the existing one. The coach upgrades, the limit upgrade by Sv, the special upgrade and the pickup write into a slot today, while the others assign a new array. Someone holding the array could notice if that moved, so ReplaceCardAt serves the first group and SetCardList the second.

RebuildCards takes predicates rather than index values. The owner training handler matches on ID and may rebuild several copies, the others match on Index, and the predicate form covers both. The rebuild test comes before the consumed test, so if the upgraded index and TargetCardIndex are equal the card is still rebuilt and kept, as in the present if and else-if order. The ability explosion and owner training consume nothing, so they pass a predicate that is always false.

The card-by-card upgrade needs more care and keeps its own loops. It removes the targets first, then looks up each upgraded card in the reduced list, and an index that is not there makes the list indexer throw before the array has been assigned. I keep that by working on the local list and collecting leaving cards alongside it. Nothing is detached until SetCardList runs, so a failed response leaves the held cards wired as they were.

Clear has a trap. The constructor creates the colour slots and then calls Clear, and at that point the array field has no value yet. Detaching its cards would fail on the first construction. Giving the field an empty array in its declaration solves this without a null test in the helper, and the very first Clear simply walks zero cards.

For the full card list response, the leaving cards are the old team cards, because the warehouse cards are carried over as the same objects. The List getter is evaluated as an argument, before SetCardList assigns anything, so it still yields the old team. The warehouse cards must not be detached, since they remain members and would otherwise go silent.

The pickup handler is the one place where detaching alone would do harm. It replaces cards and does not resync, so the cached team set probably goes on holding the replaced objects. Today an edit to one of those would fire the event and accidentally repair the team. Once they are released that accident no longer happens, so the handler has to resync itself after the loop. That is the correct behaviour anyway, and it is the one extra refresh a caller will notice. Unknown indexes in that response are still skipped.

The special upgrade keeps its own difference: the new card takes the slot of RemovedCardIndex and no pennant record is copied. It passes a plainly created card to ReplaceCardAt. The touched handlers also call UpdateTeam instead of spelling out the null check and resync. I expect that method to be the same null-checked refresh, which is worth confirming when making the change. The comments that describe the wiring have to say held cards rather than created ones.

A test should build a collection, obtain a team set, keep references to a sold card, a consumed card and a pre-upgrade card, then change each and check that the team is not resynced. It should also change a surviving card and the rebuilt card and see exactly one resync each, so nothing is detached too eagerly or wired twice. Further cases worth pinning are warehouse cards surviving a full list response still refreshing the team, a fresh collection constructing cleanly, pennant records surviving an upgrade, and the team containing the new objects after a pickup.

@@ -2,7 +2,8 @@
  * Holds every owned card in one array, and builds the team and warehouse views from it on each
  * read by filtering on IsInWareHouse. Each server response type has its own UpdateFrom overload
  * that adds, replaces or removes cards in that array. Every newly built card is wired to
- * DidChangeCardInfo, so later edits to it refresh the team. A TeamSet built by GetTeamSet is
+ * DidChangeCardInfo, so later edits to it refresh the team, and is unwired again when it leaves
+ * the array by sale, use, rebuild or Clear. A TeamSet built by GetTeamSet is
  * cached and re-synced through UpdateFrom(this) after most changes. Three TeamColor slots are
  * kept, addressed by the set source index.
  */
@@ -17,7 +18,7 @@
 		/// Team and warehouse cards alike live here; every update overload replaces this array or
 		/// edits its entries.
 		/// </summary>
-		private OwnPlayerCard[] m_cardListAll;
+		private OwnPlayerCard[] m_cardListAll = new OwnPlayerCard[0];
 		/// <summary>
 		/// Indexed by SetSourceType.ToSourceIndex(). The constructor sizes it to three and it is
 		/// never reallocated, so Clear only empties the entries.
@@ -72,6 +73,8 @@
 		}
 
 		public void Clear() {
+			// The constructor calls this too, which is why the array field starts out empty, not null.
+			DetachCards( m_cardListAll );
 			m_cardListAll = new OwnPlayerCard[0];			
 			IsExistWarehouse = false;
 			m_teamSet = null;
@@ -186,7 +189,9 @@
 			var settingWarehouse =
 				from i in ListOfWarehouse
 				select i;
-			m_cardListAll = nowCards.Concat( settingWarehouse ).ToArray();
+			// All old team cards leave. List is evaluated before the array is replaced, and the
+			// warehouse cards are carried over as they are, so they stay wired.
+			SetCardList( nowCards.Concat( settingWarehouse ), List );
 
 			for ( int i = 0; i < ro.TeamColors.Length; i++ ) {
 				m_teamColorList[i].UpdateFrom( ro.TeamColors[i].TeamColors );
@@ -217,6 +222,55 @@
 		}
 
 		/// <summary>
+		/// Undoes the wiring made in CreateOwnPlayerCard, so that cards which are no longer held
+		/// cannot resync the team.
+		/// </summary>
+		private void DetachCards( IEnumerable<OwnPlayerCard> cards ) {
+			foreach ( var card in cards ) {
+				card.DidChangeEvent -= DidChangeCardInfo;
+			}
+		}
+
+		/// <summary>
+		/// Installs a new card array and detaches the cards that are not part of it any more. The
+		/// caller names those cards in leaving; cards that stay are not touched.
+		/// </summary>
+		private void SetCardList( IEnumerable<OwnPlayerCard> newCards, IEnumerable<OwnPlayerCard> leaving ) {
+			m_cardListAll = newCards.ToArray();
+			DetachCards( leaving );
+		}
+
+		/// <summary>
+		/// Puts newCard into one slot of the current array and detaches the card it displaces.
+		/// </summary>
+		private void ReplaceCardAt( int archIndex, OwnPlayerCard newCard ) {
+			var oldCard = m_cardListAll[archIndex];
+			m_cardListAll[archIndex] = newCard;
+			oldCard.DidChangeEvent -= DidChangeCardInfo;
+		}
+
+		/// <summary>
+		/// Makes a new array in one pass: cards accepted by isRebuilt are rebuilt from ro in their
+		/// place with their pennant record, and cards accepted by isConsumed are dropped. A card
+		/// accepted by both is rebuilt and kept.
+		/// </summary>
+		private void RebuildCards( RocCard ro, Predicate<OwnPlayerCard> isRebuilt, Predicate<OwnPlayerCard> isConsumed ) {
+			var newList = new List<OwnPlayerCard>();
+			var leaving = new List<OwnPlayerCard>();
+			foreach ( var card in m_cardListAll ) {
+				if ( isRebuilt( card ) ) {
+					newList.Add( CreateOwnPlayerCardAndCopyPennantRecord( ro, card ) );
+					leaving.Add( card );
+				} else if ( isConsumed( card ) ) {
+					leaving.Add( card );
+				} else {
+					newList.Add( card );
+				}
+			}
+			SetCardList( newList, leaving );
+		}
+
+		/// <summary>
 		/// Appends the response's cards after those already held and marks the warehouse as loaded.
 		/// </summary>
 		public void UpdateFrom( RocWarehouseList ro ) {
@@ -295,13 +349,13 @@
 			var setting = new List<OwnPlayerCard>( m_cardListAll );
 			// Drops each card whose Index appears in ro.CardIndexes; indexes not held are ignored.
 			// Example: held indexes 1, 2, 3 with CardIndexes {2, 9} leave 1, 3.
-			setting.RemoveAll( obj =>
-				Array.FindIndex( ro.CardIndexes, i => i == obj.Index ) >= 0 );
-			m_cardListAll = setting.ToArray();
-
-			if ( m_teamSet != null ) {
-				m_teamSet.UpdateFrom( this );
-			}
+			Predicate<OwnPlayerCard> isSold = obj =>
+				Array.FindIndex( ro.CardIndexes, i => i == obj.Index ) >= 0;
+			var leaving = setting.FindAll( isSold );
+			setting.RemoveAll( isSold );
+
+			SetCardList( setting, leaving );
+			UpdateTeam();
 		}
 
 		public void UpdateFrom( RocProtectCard ro ) {
@@ -343,115 +397,83 @@
 		
 		public void UpdateFrom( RocUpgradeCardByCard ro ) {
 			var newList = new List<OwnPlayerCard>();
-			{
-				foreach ( var card in m_cardListAll ) {
-					var i = card;
-					// First drops the consumed target cards, then rebuilds each upgraded card in
-					// its array slot. The second step searches newList, so an upgraded card must
-					// not also be a target.
-					if ( Array.FindIndex( ro.TargetCardIndexes, idx => idx == i.Index ) < 0 ) {
-						newList.Add( i );
-					}
+			var leaving = new List<OwnPlayerCard>();
+			foreach ( var card in m_cardListAll ) {
+				var i = card;
+				// First drops the consumed target cards, then rebuilds each upgraded card in its
+				// array slot. The second step searches newList, so an upgraded card must not also
+				// be a target.
+				if ( Array.FindIndex( ro.TargetCardIndexes, idx => idx == i.Index ) < 0 ) {
+					newList.Add( i );
+				} else {
+					leaving.Add( i );
 				}
 			}
-			{
-				foreach ( var card in ro.CardList ) {
-					int archIndex = newList.FindIndex(i => i.Index == card.CardIndex);
-					newList[archIndex] = CreateOwnPlayerCardAndCopyPennantRecord(card, newList[archIndex]);
-				}
-			}			
-			
-			m_cardListAll = newList.ToArray();
-			if ( m_teamSet != null ) {
-				m_teamSet.UpdateFrom( this );
-			}
+			foreach ( var card in ro.CardList ) {
+				int archIndex = newList.FindIndex(i => i.Index == card.CardIndex);
+				var oldCard = newList[archIndex];
+				newList[archIndex] = CreateOwnPlayerCardAndCopyPennantRecord(card, oldCard);
+				leaving.Add( oldCard );
+			}
+
+			// Cards are detached only here, once every entry of the response has been applied.
+			SetCardList( newList, leaving );
+			UpdateTeam();
 		}
 
 		public void UpdateFrom( RocUpgradeCardByCoach ro ) {
 			foreach ( var card in ro.CardList ) {
 				var archIndex = Array.FindIndex(m_cardListAll, i => i.Index == card.CardIndex);
-				m_cardListAll[archIndex] = CreateOwnPlayerCardAndCopyPennantRecord(card, m_cardListAll[archIndex]);
-			}
-			
-			if ( m_teamSet != null) {
-				m_teamSet.UpdateFrom( this );
-			}
+				ReplaceCardAt( archIndex, CreateOwnPlayerCardAndCopyPennantRecord(card, m_cardListAll[archIndex]) );
+			}
+
+			UpdateTeam();
 		}
 		
 		public void UpdateFrom( RocLimitUpgradeByCard ro ) {
-			var list = new List<OwnPlayerCard>();
-			foreach ( var card in m_cardListAll ) {
-				// In one pass, the card matching CardList[0] is rebuilt with its pennant record
-				// and the card at TargetCardIndex is dropped. If both indexes are equal, the first
-				// branch wins and the card is kept.
-				if (card.Index == ro.CardList[0].CardIndex) {
-					list.Add( CreateOwnPlayerCardAndCopyPennantRecord( ro.CardList[0], card ));
-				} else if (card.Index != ro.TargetCardIndex) {
-					list.Add( card );	
-				}
-			}
-			m_cardListAll = list.ToArray();
-			if ( m_teamSet != null ) {
-				m_teamSet.UpdateFrom( this );
-			}
+			// The card matching CardList[0] is rebuilt and the card at TargetCardIndex is dropped.
+			RebuildCards(
+				ro.CardList[0],
+				i => i.Index == ro.CardList[0].CardIndex,
+				i => i.Index == ro.TargetCardIndex );
+			UpdateTeam();
 		}
 		
 		public void UpdateFrom( RocLimitUpgradeBySv ro ) {
 			var archIndex = Array.FindIndex(m_cardListAll, i => i.Index == ro.CardList[0].CardIndex);
-			m_cardListAll[archIndex] = CreateOwnPlayerCardAndCopyPennantRecord(ro.CardList[0], m_cardListAll[archIndex]);
-
-			if ( m_teamSet != null ) {
-				m_teamSet.UpdateFrom( this );
-			}
+			ReplaceCardAt( archIndex, CreateOwnPlayerCardAndCopyPennantRecord(ro.CardList[0], m_cardListAll[archIndex]) );
+			UpdateTeam();
 		}
 
 		public void UpdateFrom( RocSpecialUpgrade ro ) {
 			// 特別強化で多選手の追加は非対応です
 			// 消滅は差し替え
 			// 引きは消滅処理しない
-			{
-				// The new card takes over the array slot of RemovedCardIndex. No pennant record is
-				// copied, unlike the other upgrade handlers.
-				var archIndex = Array.FindIndex(m_cardListAll, i => i.Index == ro.RemovedCardIndex);
-				m_cardListAll[archIndex] = CreateOwnPlayerCard(ro.CardList[0]);
-			}
-			if ( m_teamSet != null ) {
-				m_teamSet.UpdateFrom( this );
-			}
+			// The new card takes over the array slot of RemovedCardIndex. No pennant record is
+			// copied, unlike the other upgrade handlers.
+			var archIndex = Array.FindIndex(m_cardListAll, i => i.Index == ro.RemovedCardIndex);
+			ReplaceCardAt( archIndex, CreateOwnPlayerCard(ro.CardList[0]) );
+			UpdateTeam();
 		}
 		
 		public void UpdateFrom( RocInheritSkill ro ) {
-			var newList = new List<OwnPlayerCard>();
 			// 消滅する選手の削除
-			foreach ( var card in m_cardListAll ) {
-				// Same single pass as the limit upgrade: Cards[0] is rebuilt, and TargetCardIndex
-				// is removed.
-				if (card.Index == ro.Cards[0].CardIndex) {
-					newList.Add( CreateOwnPlayerCardAndCopyPennantRecord( ro.Cards[0], card ) );
-				} else if (card.Index != ro.TargetCardIndex) {
-					newList.Add( card );
-				}
-			}
-			m_cardListAll = newList.ToArray();
-			if ( m_teamSet != null ) {
-				m_teamSet.UpdateFrom( this );
-			}
+			// Same single pass as the limit upgrade: Cards[0] is rebuilt, and TargetCardIndex is
+			// removed.
+			RebuildCards(
+				ro.Cards[0],
+				i => i.Index == ro.Cards[0].CardIndex,
+				i => i.Index == ro.TargetCardIndex );
+			UpdateTeam();
 		}
 		
 		public void UpdateFrom( RocUpgradeSkill ro ) {
-			var newList = new List<OwnPlayerCard>();
 			// 変更前の選手の削除
-			foreach ( var card in m_cardListAll ) {
-				if (card.Index == ro.Cards[0].CardIndex) {
-					newList.Add( CreateOwnPlayerCardAndCopyPennantRecord( ro.Cards[0], card ) );
-				} else if (card.Index != ro.TargetCardIndex) {
-					newList.Add( card );
-				}
-			}
-			m_cardListAll = newList.ToArray();
-			if ( m_teamSet != null ) {
-				m_teamSet.UpdateFrom( this );
-			}
+			RebuildCards(
+				ro.Cards[0],
+				i => i.Index == ro.Cards[0].CardIndex,
+				i => i.Index == ro.TargetCardIndex );
+			UpdateTeam();
 		}
 		
 		public void UpdateFrom( RocGainPresentInfo ro ) {
@@ -478,15 +500,7 @@
 			// Only the card matching the first response entry is rebuilt, keeping its slot and
 			// pennant record; all other cards pass through unchanged.
 			var archIndex = ro.CardList[0].CardIndex;
-			var list = new List<OwnPlayerCard>();
-			foreach ( var card in m_cardListAll ) {
-				if ( card.Index == archIndex ) {
-					list.Add( CreateOwnPlayerCardAndCopyPennantRecord( ro.CardList[0], card ));
-				} else {
-					list.Add( card );
-				}
-			}
-			m_cardListAll = list.ToArray();
+			RebuildCards( ro.CardList[0], i => i.Index == archIndex, i => false );
 			
 			// 消滅
 			if ( ro.ExecType == 1 && ro.Result == 0 ) {
@@ -502,18 +516,22 @@
 
 		public void UpdateFrom( RocAbExpPickupCard ro ) {
 			// Burst protection is cleared on all cards before the listed cards are rebuilt;
-			// unknown indexes are skipped, and no team resync follows.
-			foreach ( var m_cardAll in m_cardListAll ) {
-               m_cardAll.ClearBurstProtect();
-            }
+			// unknown indexes are skipped.
+			foreach ( var cardAll in m_cardListAll ) {
+				cardAll.ClearBurstProtect();
+			}
 			
 			foreach ( var card in ro.CardList ) {
 				int archIndex = Array.FindIndex( m_cardListAll, i => i.Index == card.CardIndex );
 				if ( archIndex != -1 ) {
-					m_cardListAll[ archIndex ] = 
-						CreateOwnPlayerCardAndCopyPennantRecord(card, m_cardListAll[ archIndex ]);
+					ReplaceCardAt( archIndex,
+						CreateOwnPlayerCardAndCopyPennantRecord(card, m_cardListAll[ archIndex ]) );
 				}
 			}
+
+			// The replaced cards are detached and can no longer trigger a resync themselves, so
+			// the team has to pick up the rebuilt cards here.
+			UpdateTeam();
 		}
 
 		public void UpdateFrom( RocReleaseSkill ro ) {
@@ -535,30 +553,17 @@
 			}
 			var id = card.ID;
 
-			var list = new List<OwnPlayerCard>();
-			foreach ( var i in m_cardListAll ) {
-				if ( i.ID == id ) {
-					list.Add( CreateOwnPlayerCardAndCopyPennantRecord(ro.CardList, i) );
-				} else {
-					list.Add(i);
-				}
-			}
-
-			m_cardListAll = list.ToArray();
-			if ( m_teamSet != null ) {
-				m_teamSet.UpdateFrom( this );
-			}
+			RebuildCards( ro.CardList, i => i.ID == id, i => false );
+			UpdateTeam();
 		}
 
 		public void UpdateFrom( RocUpgradeSkillByCoach ro ) {
 			foreach ( var card in ro.CardList ) {
 				var archIndex = Array.FindIndex(m_cardListAll, i => i.Index == card.CardIndex);
-				m_cardListAll[archIndex] = CreateOwnPlayerCardAndCopyPennantRecord(card, m_cardListAll[archIndex]);
-			}
-			
-			if ( m_teamSet != null ) {
-				m_teamSet.UpdateFrom( this );
-			}
+				ReplaceCardAt( archIndex, CreateOwnPlayerCardAndCopyPennantRecord(card, m_cardListAll[archIndex]) );
+			}
+
+			UpdateTeam();
 		}
 
 		#endregion
@@ -566,7 +571,8 @@
 		#region events
 
 		private void DidChangeCardInfo( OwnPlayerCard card ) {
-			// Handles every created card's DidChangeEvent by resyncing the whole team, unless no
+			// Handles every held card's DidChangeEvent by resyncing the whole team (cards that left
+			// the array are detached and do not get here), unless no
 			// team set exists or RevertEdit has suppressed the event.
 			if ( m_teamSet == null || !m_bEnableChangeCardInfoEvent ) {
 				return;
